The quest board fails silently. If the quest manager or its quest list is missing, it shows the same "no quests" message as a genuinely empty board. Clicking the show-location button on a quest without a site does nothing. Both cases should leave a clear trace in the log.

Right now `DoWindowContents` reads `QuestManager.Instance?.ActiveQuests?` and turns a null at either step into an empty list. The board then shows the NoQuests label. That is a sensible fallback for the player, but it hides a real fault. A null manager or a null list probably means the game component was never registered or was not loaded, and neither a player nor a developer can tell that from "there are simply no quests". The same happens in `DrawQuestEntry`: when the "显示位置" button is clicked and `quest.QuestSite` is null, the code skips `CameraJumper.TryJump` and nothing happens at all.

For the first case I keep the empty-list fallback exactly as it is and only add a warning. `DoWindowContents` runs every frame, so a plain `Log.Warning` would flood the log while the window is open. A bool field would prevent that, but it would sit far from the code that uses it and would reset each time the board is opened. Verse's `Log.WarningOnce` with a fixed key fits better, because it reports once per session. I read `QuestManager.Instance` once into a local. That way the warning can say which link is missing, the manager itself or its `ActiveQuests` list, and I give each case its own key. The comment above the fallback has to say that the case is now logged.

For the button, a click is a single event, so a plain `Log.Warning` in an else branch is fine. I include `QuestName` and `QuestType` so the broken quest can be found in the log. The camera behaviour for quests that do have a site is unchanged.

Two examples. With `QuestManager.Instance` null, the board today shows NoQuests and logs nothing. Afterwards it shows the same message and logs one warning naming the null instance, and later frames add nothing more. Clicking the button on a quest whose `QuestSite` is null does nothing today. Afterwards it still does not move the camera but logs a warning with that quest's name. A test can check that the board with no manager still opens, shows nothing and closes normally.

@@ -46,8 +46,17 @@
             // 获取活跃的支线任务
             Text.Font = GameFont.Small;
             // A missing manager or list becomes an empty list, so the empty-board message is shown
-            // instead of an exception.
-            var activeQuests = QuestManager.Instance?.ActiveQuests?
+            // instead of an exception. The cause is logged once, because this runs every frame.
+            var manager = QuestManager.Instance;
+            if (manager == null)
+            {
+                Log.WarningOnce("[SmartQuestGenerator] QuestManager.Instance is null; the quest board shows no quests.", 0x51A0B001);
+            }
+            else if (manager.ActiveQuests == null)
+            {
+                Log.WarningOnce("[SmartQuestGenerator] QuestManager.ActiveQuests is null; the quest board shows no quests.", 0x51A0B002);
+            }
+            var activeQuests = manager?.ActiveQuests?
                 .Where(q => !q.IsCompleted && !q.IsFailed)
                 .ToList() ?? new List<ActiveQuest>();
 
@@ -146,6 +155,10 @@
                 {
                     CameraJumper.TryJump(quest.QuestSite);
                 }
+                else
+                {
+                    Log.Warning($"[SmartQuestGenerator] Cannot jump to quest '{quest.QuestName}' ({quest.QuestType}): it has no quest site.");
+                }
             }
 
             // Restores the default font after the Tiny labels so that later drawing is not
